The hidden windows list can only restore what the user has selected first. Bringing every hidden window back means selecting each row (or using Ctrl/Shift) and then clicking "Show selected windows". Bringing back a single window takes a click on its row and a click on the button. With a long list this is tedious, and restoring everything is the common case.

Two things are wanted:
- a way to restore every listed window in one action;
- double-clicking a row restores just that window.

Both must behave exactly like the existing restore, including collection removal, saving, the counter and mute handling.

The form lists the handles held in `Program.CurrentHiddenWindows.StackWindows` and `ListWindows`. `b_ShowWindows_Click` is the only way back from here. It loops over `listView.SelectedItems` and parses the handle from the third subitem with base 16. It looks up the stored `WINDOWPLACEMENT` in `ListWindows`, falling back to `StackWindows`, and applies it. It shows the window, raises it through the topmost/notopmost pair and removes it from the collection it came from. It then sleeps 300 ms, gives it the foreground and restores its mute state when `Mute` and `Win7` are set. After the loop it saves, updates the main form's counter and lifts the system mute for the non-Win7 case once both collections are empty. Finally it calls `RefreshList`.

All of that depends on the selection. Nothing on the form acts on the whole list, and a row cannot be acted on directly. The restore logic itself is sound and already handles both collections, missing entries (the outer catch skips the item) and mute. So the gap is only in how the user picks which rows to restore.

I want the restore logic in one place, fed by three different sources of rows:
- the current selection (today's button);
- every row (a new button);
- the single row under a double-click.

The body of `b_ShowWindows_Click` becomes a private `ShowWindows` method taking a `List<ListViewItem>`. The old handler passes `listView.SelectedItems.Cast<ListViewItem>().ToList()`. A new `b_ShowAllWindows_Click` passes `listView.Items` the same way. A `MouseDoubleClick` handler on the list view passes a one-element list. `System.Linq` and `System.Collections.Generic` are already imported, so `Cast`, `ToList` and `List<T>` need nothing new.

I considered another way to get "show all": selecting every item and calling the existing click handler. That changes the visible selection as a side effect and routes through an event handler with fake arguments. Passing the rows explicitly is cleaner and keeps each entry point a one-liner. I also considered iterating the collections in `Program.CurrentHiddenWindows` directly for "show all" instead of the list rows. That would duplicate the handle-to-placement lookup and would restore windows the user is not looking at if the list were stale. Going through the rows keeps "show all" meaning "everything you see here". The parse, lookup, removal and mute steps stay identical for all three paths.

Taking a `List` rather than the live collection has a further benefit. The loop body never changes the list view; only `RefreshList` after the loop clears it. A snapshot still makes the contract plain: whatever rows were passed in are the ones restored.

For the double-click, I use `listView.HitTest(e.Location).Item`. A double-click in the empty area below the last row hits no item. In that case the handler must do nothing rather than save and refresh needlessly, so it checks for null. `FullRowSelect` is on, so a double-click anywhere across the row, including on the window title column, hits the item. I restore `hit.Item` alone rather than the selection. A user who has several rows selected and double-clicks one expects that one window back, not the whole selection.

The new button mirrors `b_ShowWindows`: same colours, `BackgroundImageLayout`, `Margin`, `Size` of 137 × 20, `TextAlign` and `IsEnabled = true`, with the text "Show all windows". It sits on the opposite side at x = 454 − 7 − 137 = 310, y = 47. Its right edge is then 447, which is the list view's right edge (7 + 440). It is anchored `Bottom | Right` so it rides down with the form as `FitToRows` grows it, just as the left button does with `Bottom | Left`. It gets `TabIndex` 57, after the existing button's 56. It also needs a field, an instantiation next to the other controls, and a `Controls.Add`.

The list view gets its `MouseDoubleClick` wiring in the same designer-style block where its other properties are set. That keeps `InitializeComponent` the single place where the form's events are hooked up.

Two comments become stale. The header comment says the form lets the user restore "a selection" and describes `b_ShowWindows_Click` as doing the restore. That work now lives in `ShowWindows`, and the form also offers "all" and double-click. The summary on `InitializeComponent` speaks of "the button" anchored to the bottom; there are now two buttons, both anchored to the bottom. I rewrite both. The comment about waiting 300 ms per window stays true, since the sleep is untouched.

Edge cases:
- Empty list: "Show all" with no rows passes an empty list. `ShowWindows` then does what clicking "Show selected windows" with nothing selected does today. It saves, updates the counter and refreshes. With `Mute` set and not `Win7`, it calls `VolumeMixerXP.SetMute(false)`, because both counts are zero. That matches today's behaviour for an empty selection, so no special case is needed.
- Stale handle: a row whose handle is in neither collection makes the `StackWindows` indexer throw inside the try. The outer catch skips it, as before.
- Blocking: the 300 ms sleep now applies to every window in "show all". With many hidden windows the UI thread blocks for that multiple. That is the existing per-window behaviour, and I leave it as it is.

An example: `ListWindows` holds handle 0x1A2B and `StackWindows` holds 0x3C4D, and neither row is selected. Today, clicking "Show selected windows" restores nothing. It saves, refreshes and leaves both collections with one entry each, so the counter still shows two. With "Show all windows", both rows are passed in. 0x1A2B is found in `ListWindows` and removed from there; 0x3C4D throws on the `ListWindows` indexer, is taken from `StackWindows` and removed from there. After roughly 600 ms of sleeps both counts are zero. With `Mute` on and `Win7` off, the system mute is lifted, and `RefreshList` leaves an empty list. Double-clicking the 0x3C4D row instead restores only that window, leaving 0x1A2B listed and one hidden window counted.

Nothing callers rely on changes:
- `F7_HiddenWindows()`, `RefreshList`, `ProcessIcon` and `FitToRows` keep their signatures and behaviour. `F1_Main` constructs the form, refreshes and disposes it, and `F2_QuickLaunch` calls `FitToRows`; both keep working untouched.
- The mute tests reach the form through the `f7_hiddenwindows` field on the main form, which is unaffected.
- `b_ShowWindows_Click` keeps its name and signature, so any test invoking it by reflection still works. Its effect is the same, since it hands the selection to the same logic.
- No stored format changes: the collections and `SaveHiddenWindows` are used exactly as before.

A test should pin down four things:
- "Show all" restores entries from both `ListWindows` and `StackWindows` and leaves both empty.
- With `Mute` and not `Win7`, it ends by unmuting.
- A double-click on an empty area leaves the collections and the counter alone.
- Restoring through a single row removes only that handle.

The existing selected-windows path should still behave as before, with the selection passed through unchanged.

@@ -1,10 +1,10 @@
 /*
  * Lists the windows held in both hidden-window collections of Program.CurrentHiddenWindows and
- * lets the user restore a selection. RefreshList rebuilds every row with icons from ProcessIcon,
- * then FitToRows grows the form to the row count. b_ShowWindows_Click restores each selected
- * window from its stored placement, removes it from the collection it came from and puts back its
- * mute state. It then saves the collections, updates the main form's counter and calls RefreshList
- * again.
+ * lets the user restore a selection, every listed window at once or a single row by
+ * double-clicking it. RefreshList rebuilds every row with icons from ProcessIcon, then FitToRows
+ * grows the form to the row count. ShowWindows restores each given window from its stored
+ * placement, removes it from the collection it came from and puts back its mute state. It then
+ * saves the collections, updates the main form's counter and calls RefreshList again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
         private ColumnHeader columnHeader2;
         private ImageList imageList;
         private ImageButton b_ShowWindows;
+        private ImageButton b_ShowAllWindows;
         private Label l_Main;
         private ListView listView;
 
@@ -150,7 +151,34 @@
 
         private void b_ShowWindows_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in listView.SelectedItems)
+            ShowWindows(listView.SelectedItems.Cast<ListViewItem>().ToList());
+        }
+
+        private void b_ShowAllWindows_Click(object sender, EventArgs e)
+        {
+            ShowWindows(listView.Items.Cast<ListViewItem>().ToList());
+        }
+
+        /// <summary>
+        /// A double-click on a row restores that window alone, whatever else is selected; a
+        /// double-click below the last row hits no item and does nothing.
+        /// </summary>
+        private void listView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListViewItem item = listView.HitTest(e.Location).Item;
+            if (item != null)
+            {
+                ShowWindows(new List<ListViewItem> { item });
+            }
+        }
+
+        /// <summary>
+        /// Restores the windows of the given rows. The rows come as a list so that the selection,
+        /// every row or a single row all take the same path.
+        /// </summary>
+        private void ShowWindows(List<ListViewItem> items)
+        {
+            foreach (ListViewItem item in items)
             {
                 int iHandle = Convert.ToInt32(item.SubItems[2].Text, 16);
 
@@ -257,7 +285,7 @@
 
         /// <summary>
         /// listView is designed 18 px tall for one row, the height FitToRows counts from, and the
-        /// button is anchored to the bottom so it follows the form as it grows.
+        /// buttons are anchored to the bottom so they follow the form as it grows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -269,6 +297,7 @@
             this.imageList = new ImageList(this.components);
             this.l_Main = new Label();
             this.b_ShowWindows = new ImageButton();
+            this.b_ShowAllWindows = new ImageButton();
             this.SuspendLayout();
 
             this.listView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -287,6 +316,7 @@
             this.listView.TabStop = false;
             this.listView.UseCompatibleStateImageBehavior = false;
             this.listView.View = View.Details;
+            this.listView.MouseDoubleClick += new MouseEventHandler(this.listView_MouseDoubleClick);
 
             this.columnHeader1.Width = 150;
             this.columnHeader2.Width = 0;
@@ -320,6 +350,20 @@
             this.b_ShowWindows.TextAlign = ContentAlignment.MiddleCenter;
             this.b_ShowWindows.Click += new EventHandler(this.b_ShowWindows_Click);
 
+            this.b_ShowAllWindows.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.b_ShowAllWindows.BackColor = Color.FromArgb(45, 45, 48);
+            this.b_ShowAllWindows.BackgroundImageLayout = ImageLayout.Stretch;
+            this.b_ShowAllWindows.ForeColor = Color.White;
+            this.b_ShowAllWindows.IsEnabled = true;
+            this.b_ShowAllWindows.Location = new Point(310, 47);
+            this.b_ShowAllWindows.Margin = new Padding(0);
+            this.b_ShowAllWindows.Name = "b_ShowAllWindows";
+            this.b_ShowAllWindows.Size = new Size(137, 20);
+            this.b_ShowAllWindows.TabIndex = 57;
+            this.b_ShowAllWindows.Text = "Show all windows";
+            this.b_ShowAllWindows.TextAlign = ContentAlignment.MiddleCenter;
+            this.b_ShowAllWindows.Click += new EventHandler(this.b_ShowAllWindows_Click);
+
             this.AutoScaleDimensions = new SizeF(7F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.ActiveCaption;
@@ -327,6 +371,7 @@
             this.Controls.Add(this.l_Main);
             this.Controls.Add(this.listView);
             this.Controls.Add(this.b_ShowWindows);
+            this.Controls.Add(this.b_ShowAllWindows);
             this.DoubleBuffered = true;
             this.Font = new Font("Verdana", 7.5F, FontStyle.Bold);
             this.FormBorderStyle = FormBorderStyle.None;
